Restoring a backup breaks on ordinary clutter in the backup folder. Any file there whose name is not a backup timestamp makes the whole restore throw, instead of just being ignored. That includes a renamed copy, a file with a longer extension that the search still picks up, or a file saved without a date. The timestamp is also written in the user's culture, so some calendars give names that cannot be read back, or that sort in the wrong order. The restore should pick the newest valid backup and skip everything else, and every backup it writes should be findable again.

Backups are written by BackupRegType as one file per backup. The file sits in the check's folder and its name is backupDate plus ".dat". Timestamp fills backupDate from DateTime.Now with the pattern "yyyyMMddHHmm". GetBackupData lists "*.dat" in that folder. It strips ".dat" from each name and parses what is left with ParseExact against the same pattern, keeping the newest. Its own comment admits the weak spot: a .dat name that does not match the pattern makes ParseExact throw FormatException. Nothing catches that. StartBackupFromID calls GetBackupData directly, so one bad file turns a restore into an exception, even when a perfectly good backup sits next to it.

Several ordinary situations produce such a file. Someone copies a backup by hand to keep it, giving something like "notes.dat" or "201403101530 - copy.dat". On Windows a three-character extension in a search pattern also matches longer extensions that start with it. So "*.dat" picks up "201403101530.data", and the Replace call turns that name into "201403101530a", which does not parse. Replace removes every ".dat" in the name, not just the extension, which is another way to mangle a name. Finally, BackupRegType does not check backupDate at all. A subclass that calls it without calling Timestamp first writes a file called ".dat", and stripping the extension leaves an empty string that ParseExact rejects. The program itself can therefore plant the file that later breaks every restore for that check.

The writing side has a second weakness. Timestamp calls ToString with the current culture, and DateTime formatting uses the culture's own calendar. A culture whose default calendar is the Thai Buddhist one writes a year about 543 ahead. That parses, but such a file then outranks every Gregorian-stamped file, so the newest backup is picked wrongly. A lunar calendar can print a day and month pair such as day 30 of month 02. ParseExact, reading with the invariant culture's Gregorian calendar, refuses that pair. Since GetBackupData always reads with InvariantCulture, the writer has to use it as well.

I want one rule on both sides. I will add a private constant for the pattern, BackupDateFormat, and put it beside the other constant-like members of SecurityCheck. It is a const, not a DataMember, so the serialized shape of the class does not change. The file name format on disk stays "yyyyMMddHHmm" followed by ".dat", so existing backups remain readable. Timestamp will format with that constant and InvariantCulture. Its comment will say why, and that BackupRegType now stamps on its own.

For reading, I will add two small static helpers at the end of SecurityCheck. TryParseBackupDate takes a string and uses TryParseExact with the same pattern, InvariantCulture and DateTimeStyles.None. It returns false for null or empty input instead of throwing. TryGetBackupTime takes a FileInfo and first requires the extension to be exactly ".dat", ignoring case. It then parses Path.GetFileNameWithoutExtension of the name, which removes only the real extension. I prefer this to wrapping ParseExact in try/catch inside the loop. Exceptions would still be the normal path for every stray file. The extension check also covers the ".data" case, which a catch would only hide.

GetBackupData then loses its special handling of res[0]. The current code seeds validTime and fileName from the first entry before the loop. That entry is itself unvalidated, so the seed could throw even if the bad file came first and everything else was fine. Instead the loop starts with fileName empty. It skips any file the helper rejects and takes a file when fileName is still empty or when its time is strictly later. Ties therefore go to the first valid file, just as the present strict comparison gives them to the earlier entry. If nothing qualifies, fileName stays empty and the method returns "". That is what it already returns for a missing folder or an empty listing, so StartBackupFromID reports the restore as unavailable through its existing branch. The unused dateValue local goes away, and the comments there will describe the skipping.

On the writing side, BackupRegType will run backupDate through TryParseBackupDate and call Timestamp when it fails. A caller that stamped correctly sees no difference. A caller that forgot now gets a usable file name, and backupDate on the object is filled in as a side effect, which is the one change a caller can observe. I considered throwing instead. That would turn today's silent bad file into a crash during a fix, and the fixes in the subclasses chain BackupRegType inside an assignment expression. Stamping is the gentler choice and matches what every correct caller does anyway. A backupDate that came back from deserialization in some other shape is treated the same way.

Here are two examples. Suppose a check folder holds "201403101530.dat" with content "1" and "notes.dat". Today the order of GetFiles decides where it fails, but either way ParseExact("notes") throws and StartBackupFromID propagates a FormatException. Afterwards "notes.dat" is skipped and the method returns "1". Now suppose a subclass calls BackupRegType("0") without Timestamp on a fresh SecurityCheck. Today backupDate is "", the file ".dat" is written, and the next GetBackupData throws on ParseExact(""). Afterwards backupDate becomes the current minute, for example "201403101530", and the file "201403101530.dat" is written and found again.

Some edge cases are worth stating. A name with the right shape but an impossible date, such as "201413011200.dat" with month 13, is rejected by TryParseExact and skipped, just like any other stray name. An all-invalid folder yields "" rather than an exception. The two-backups-in-one-minute overwrite stays as it is, because changing the pattern would change the stored format. An empty backup file still reads as "", which StartBackupFromID treats as unavailable. That is unchanged. Folder creation and the read-only behaviour of CheckBackupFolder(false) are untouched.

The header comment of the file says backups are read back as the newest one. I will extend it to say that names which are not timestamps are ignored, so it stays true.

A test should pin down a few things. A folder mixing a valid .dat, a ".data" file and a non-date .dat returns the valid file's content. A folder with only invalid names returns "". Among several valid names the latest is chosen, regardless of listing order. BackupRegType on an unstamped object produces a parseable backupDate and a file GetBackupData can read back. Timestamp run under a thread culture with a non-Gregorian default calendar should still produce a Gregorian value that TryParseBackupDate accepts.

@@ -2,8 +2,9 @@
  * Models security checks on installed applications and the backups they take. SecurityCheck holds
  * one check's state for one application; its DataMember fields are what DataContract serialization
  * writes out. It stores backups as timestamped .dat files in a per-application, per-check folder
- * and reads back the newest one. AppClass is the abstract base that owns a list of SecurityCheck
- * objects and provides registry, file and version helpers. It finds checks by ID and runs them
+ * and reads back the newest one, ignoring any file whose name is not such a timestamp. AppClass
+ * is the abstract base that owns a list of SecurityCheck objects and provides registry, file and
+ * version helpers. It finds checks by ID and runs them
  * through the subclass's StartSecurityCheck: once with (true,false) for a check, twice for a fix,
  * and with the newest backup loaded into backupValue for a restore.
  */
@@ -54,6 +55,11 @@
         [DataMember] public int sFIXED = 4;
         [DataMember] public int sNOTFIXED = 5;
         [DataMember] public int sRESTORED = 6;
+        /// <summary>
+        /// Pattern of backup file names, without the .dat extension. A const, so it is not
+        /// serialized.
+        /// </summary>
+        private const string BackupDateFormat = "yyyyMMddHHmm";
         //constructor
         public SecurityCheck(int aID, string aName, string aInfo, bool aDetected, GardeVikUserEnv aUsrEnv) {
             appID = aID;
@@ -83,10 +89,12 @@
         }
         //
         public void Timestamp() {
-            // The format must match the ParseExact pattern in GetBackupData. Call this before
-            // BackupRegType, whose file name is backupDate. Two backups in the same minute share a
-            // name, and the later one replaces the earlier.
-            backupDate = DateTime.Now.ToString("yyyyMMddHHmm");
+            // The format is BackupDateFormat, which GetBackupData parses back. It is written with
+            // the invariant culture so that a user culture with another calendar cannot produce a
+            // year, month or day the parser rejects or orders wrongly. BackupRegType, whose file
+            // name is backupDate, stamps on its own if this was not called first. Two backups in
+            // the same minute share a name, and the later one replaces the earlier.
+            backupDate = DateTime.Now.ToString(BackupDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         //
         private string CheckBackupFolder(bool bCreateDir) {
@@ -127,7 +135,11 @@
         //
         public string BackupRegType(string bValue) {
             // Missing folders are created here. The value is returned unchanged, so a caller can
-            // back up a value and keep using it in one expression.
+            // back up a value and keep using it in one expression. If backupDate is empty or not
+            // in BackupDateFormat, it is stamped now, so the file written can always be found
+            // again by GetBackupData.
+            DateTime stampTime;
+            if (!TryParseBackupDate(backupDate, out stampTime)) { Timestamp(); }
             string checkFolder = CheckBackupFolder(true);
             string backupFile = Path.Combine(checkFolder, backupDate + ".dat");
             //
@@ -138,9 +150,8 @@
         public string GetBackupData() {
             string sResult = "";
             string fileName = "";
-            string dateValue = "";
             DateTime newTime;
-            DateTime validTime;
+            DateTime validTime = DateTime.MinValue;
             StreamReader sr = null;
             // Passing false means a read never creates folders.
             string checkFolder = CheckBackupFolder(false);
@@ -148,25 +159,38 @@
             //analisys
             DirectoryInfo di = new DirectoryInfo(checkFolder);
             // GetFiles does not promise any order, so the loop below compares every parsed
-            // timestamp instead of trusting the first or last entry. A .dat name that does not
-            // match the yyyyMMddHHmm pattern makes ParseExact throw FormatException.
+            // timestamp instead of trusting the first or last entry. A file whose extension is not
+            // exactly .dat, or whose name is not in BackupDateFormat, is skipped rather than
+            // allowed to abort the restore; if no file qualifies there is no backup.
             FileInfo[] res = di.GetFiles("*.dat");
-            if (res.Length == 0) { return ""; }
-            dateValue = res[0].Name.Replace(".dat", "");
-            validTime = DateTime.ParseExact(dateValue, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
-            fileName = res[0].FullName;
             for (int i = 0; i < res.Length; i++) {
-                dateValue = res[i].Name.Replace(".dat", "");
-                newTime = DateTime.ParseExact(dateValue,"yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
-                if (newTime > validTime) {
+                if (!TryGetBackupTime(res[i], out newTime)) { continue; }
+                if (fileName == "" || newTime > validTime) {
                     validTime = newTime;
                     fileName = res[i].FullName;
                 }
             }
+            if (fileName == "") { return ""; }
             sr = new StreamReader(fileName);
             sResult = sr.ReadToEnd();
             sr.Close();
             return sResult;
+        }
+        //
+        private static bool TryParseBackupDate(string dateValue, out DateTime backupTime) {
+            // Rejects null, empty and anything not exactly in BackupDateFormat, so a stray name
+            // is reported as false instead of throwing FormatException.
+            backupTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dateValue)) { return false; }
+            return DateTime.TryParseExact(dateValue, BackupDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out backupTime);
+        }
+        //
+        private static bool TryGetBackupTime(FileInfo fi, out DateTime backupTime) {
+            // The *.dat search pattern can also match longer extensions such as .data, so the
+            // extension is checked exactly before the name is parsed.
+            backupTime = DateTime.MinValue;
+            if (!string.Equals(fi.Extension, ".dat", StringComparison.OrdinalIgnoreCase)) { return false; }
+            return TryParseBackupDate(Path.GetFileNameWithoutExtension(fi.Name), out backupTime);
         }
     }
     //classes for each application, to be inherited
